A friend search row keeps too little state of its own. Pressing add again before the reply arrives sends another friend request for the same role. The name sent with a request is read back from the label rather than taken from the role that was bound. Clearing a row resets only the id, so stale names and levels stay in the labels, and an unbound row can still send a request for role 0. The row should send at most one request per bound role, send the name it received, and return fully to a blank, unbound state when it is cleared.

Today the row has almost no memory of its own. BindRecommendData writes the role id into m_id and pushes everything else straight into widgets: the name into m_name.text, level and guild into their labels, and hasReq into the active state of the check mark and the add button. After that, the widgets are the only record of what the row shows.

This causes three separate problems. SendReqAddFriend2 builds CmdFriendAddReq with roleId from m_id and the name from this.m_name.text, converted back to bytes. The comment there admits this relies on the row having been bound first. The request carries whatever the label says, not the name the server gave us, and it depends on a round trip through ConvertByteToString and ConvertStringToByte.

Nothing stops a second click either. SendReqAddFriend2 sends the data and immediately opens notice 5047, but the add button stays visible until someone calls UpdateBtnState after the reply. Every click in that window sends another CmdFriendAddReq for the same role and shows the notice again. Take a row bound to roleId 1001 with name "Hero" and hasReq false. Clicking twice before the reply now gives two requests for 1001 and two notices. With the change, the second click returns silently, so there is one request and one notice.

ClearRecommendData sets m_id to 0 and nothing else. Its comment says the labels keep their old text and that the parent hides the object at the same time. A cleared row still shows "Hero" and the old level. If anything reaches its add handler, the own-role check in SendReqAddFriend compares 0 with the player's roleID, which is probably never 0, so it passes, and SendReqAddFriend2 then sends a request with roleId 0 and name "Hero". After the change, that row refuses to send.

My plan is to let the row keep the facts it needs. A string m_roleName holds the decoded name from bind time. A bool m_requested mirrors whether the check mark is showing. A bool m_reqPending marks the span between sending a request and the reply that switches the row. The three places that change what the row shows, BindRecommendData, UpdateBtnState and ClearRecommendData, all go through one private ApplyReqState(bool). That helper sets state and m_BtnSend active in opposite directions and records m_requested. This keeps the rule that the check mark and the add button are never shown together in one place instead of repeating it.

The guard goes at the top of SendReqAddFriend2, not in SendReqAddFriend. SendReqAddFriend2 is public and does the actual sending, so other code may call it directly, and the guard should cover every path. It returns without a notice when m_id is 0, when m_requested is set, or when m_reqPending is set. A silent return fits these cases: the player already saw notice 5047 for the first click, and an unbound row is hidden anyway. The own-role check stays where it is, in SendReqAddFriend, with its error notice 6374 unchanged. Once the data is sent, m_reqPending is set. The 5047 notice still appears right away, as before.

I considered hiding the add button as soon as the request goes out, by calling UpdateBtnState from the send path. That would change what the player sees before the server answers, and it would take away the reply-driven switch the parent probably relies on. The pending flag blocks duplicates and leaves the visible timing as it is. UpdateBtnState keeps its name and public signature. It now clears m_reqPending and applies the requested state, so what it shows is the same as before.

BindRecommendData stores the converted name in m_roleName and assigns that same string to the label, so the label shows exactly what it showed before. It resets m_reqPending and hands role.hasReq to ApplyReqState. Rebinding therefore starts each role fresh. One edge case: if the parent rebinds the same role while a request is still out and hasReq is still false, one more request becomes possible. That seems acceptable, because the server's hasReq is the authority on a fresh bind. Another: if the parent never calls UpdateBtnState for a failed reply, the row stays pending until the next bind. That is probably the safer failure than letting duplicates through.

ClearRecommendData now calls InitComponent first, since a row could be cleared before its Awake has run, just as bind already allows for. It then resets m_id, m_roleName and m_reqPending, empties the name, level and union labels, and applies the non-requested state so the next bind starts from the add button. The head icon keeps its sprite, because the next bind always replaces it, and blanking a sprite name is a different matter from emptying a label. The parent calls this while hiding the row and probably only reads m_id and the component itself, so emptying the labels does not affect it. The m_friends list and the GetComponentNeed lookup keep working, since no public member is renamed or removed.

The file header comment and the comments inside SendReqAddFriend2 and ClearRecommendData describe the old behaviour, so they need to match the new code: the name no longer comes from the label, and clearing now does more than reset the id.

A test should bind roleId 1001 with hasReq false and call SendReqAddFriend2 twice, checking that exactly one request goes out. It should then call UpdateBtnState and check that the check mark is active and the button inactive. Binding with hasReq true should produce no request on a send attempt. A cleared row should send nothing and show empty name, level and union labels. Finally, the name in the request should equal the bound bytes converted once, whatever the label has been changed to since.

@@ -1,9 +1,9 @@
 /*
  * Controls one row in the friend search results. BindRecommendData fills the row from a
  * RecommendRole and decides whether it shows the add button or the already-requested mark.
- * Pressing add sends a friend request for the bound role unless that role is the player's own.
- * UpdateBtnState switches the row to the requested state after a reply, and ClearRecommendData
- * resets only the stored id.
+ * Pressing add sends one friend request for the bound role unless that role is the player's own,
+ * the row is unbound, or a request for it is already out. UpdateBtnState switches the row to the
+ * requested state after a reply, and ClearRecommendData returns the row to its unbound state.
  */
 using Net;
 using UnityEngine;
@@ -19,6 +19,12 @@
     private GameObject state;
     private GameObject m_BtnSend;
     private bool init;
+    // Name of the bound role as received, sent back with the add request.
+    private string m_roleName = string.Empty;
+    // True while the check mark is shown for the bound role.
+    private bool m_requested;
+    // True from sending an add request until the reply switches the row.
+    private bool m_reqPending;
     public void InitComponent()
     {
         if (init)
@@ -59,13 +65,19 @@
 
     public void SendReqAddFriend2()
     {
+        // An unbound row has no role to add, and a row that already asked waits for the reply.
+        if (this.m_id == 0 || this.m_requested || this.m_reqPending)
+        {
+            return;
+        }
 
         CmdFriendAddReq info = new CmdFriendAddReq();
         info.roleId = this.m_id;
-        // The name sent is read back from the label, so the row must have been bound first.
-        info.name = Singleton<ToolHelper>.Instance.ConvertStringToByte(this.m_name.text);
+        // The name sent is the one stored at bind time, not the label text.
+        info.name = Singleton<ToolHelper>.Instance.ConvertStringToByte(this.m_roleName);
         byte[] data = Message<FriendAddMessage>.Instance.GetData<CmdFriendAddReq>(info);
         NetClient.Instance.SendData(data);
+        this.m_reqPending = true;
         // The notice appears as soon as the request is sent, without waiting for the server.
         MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5047));
     }
@@ -78,25 +90,41 @@
         OccupationInfo data = InfoMgr<OccupationInfo>.Instance.GetInfo((int)role.occupation);
         this.m_id = role.roleId;
         this.m_icon.spriteName = Singleton<ToolHelper>.Instance.GetHeadCicleIconNameByHeadIconID(role.headicon);
-        this.m_name.text = Singleton<ToolHelper>.Instance.ConvertByteToString(role.name);
+        this.m_roleName = Singleton<ToolHelper>.Instance.ConvertByteToString(role.name);
+        this.m_name.text = this.m_roleName;
         this.m_level.text = role.level.ToString();
         this.m_union.text = Singleton<ToolHelper>.Instance.ConvertByteToString(role.guildName);
-        // The check mark and the add button are never shown together; hasReq picks which one is
-        // visible.
-        this.state.SetActive(role.hasReq);
-        this.m_BtnSend.SetActive(!role.hasReq);
+        // A new binding starts with no request out; hasReq picks whether the check mark or the
+        // add button is visible.
+        this.m_reqPending = false;
+        this.ApplyReqState(role.hasReq);
     }
 
     public void UpdateBtnState()
     {
-        this.state.SetActive(true);
-        this.m_BtnSend.SetActive(false);
+        this.m_reqPending = false;
+        this.ApplyReqState(true);
+    }
+
+    private void ApplyReqState(bool requested)
+    {
+        // The check mark and the add button are never shown together.
+        this.m_requested = requested;
+        this.state.SetActive(requested);
+        this.m_BtnSend.SetActive(!requested);
     }
 
     public void ClearRecommendData()
     {
-        // Only the id is reset and the labels keep their old text. The parent hides the object
-        // alongside this call.
+        // The row goes back to its unbound state: no id, no name, empty labels and the add
+        // button. The parent hides the object alongside this call.
+        this.InitComponent();
         this.m_id = 0;
+        this.m_roleName = string.Empty;
+        this.m_reqPending = false;
+        this.m_name.text = string.Empty;
+        this.m_level.text = string.Empty;
+        this.m_union.text = string.Empty;
+        this.ApplyReqState(false);
     }
 }
